The dialog for choosing channels, or steps to copy, shows every item in one long list. With many items, finding a few means scrolling, and All and None can only set the whole list at once.

I want to narrow the list by typing part of a name, with All and None then acting on just the items in view. Items out of view must keep their state and still count in the result and when OK is pressed. The dialog should also say how many items are checked, including any out of view. With nothing typed, choosing should work as it does today.

The dialog puts one row per item into a CheckedListBox and uses that control as the only record of what is checked. The constructor's loop adds each name with its starting state, ChannelValues reads GetItemChecked for every row, CheckAll sets every row, and the OK handler looks at CheckedIndices. That is tidy while every item has a row, but the only help in a long list is the scroll bar. The export step passes OmManager.MaxTraceChannelCount as the count, so that list is probably often longer than the number of channels anyone cares about.

The natural remedy is a filter box above the list. The difficulty is that CheckedListBox has no notion of a hidden row: to show fewer items I have to remove rows, and a removed row takes its check state with it. If I filtered the control and left the rest alone, ChannelValues would return a shorter array whose positions no longer match the item indices, and callers that use the result by index would get the wrong channels. So the state has to move out of the control first.

I will keep three arrays: _names and _checked, both indexed by item, and _shown, which maps each row to its item. The constructor fills the first two with the same rules the loop has now, so a null itemName still gives "Channel 1" and onwards, and an entry missing from values still starts checked. _checked is a fresh array, so the array the caller passes in is not written to while the user clicks.

FillList works out _shown from the filter text, clears the rows and adds the matching ones with their remembered state. Matching is a case-insensitive search anywhere in the name, because step names are probably remembered by a word in the middle as often as by their start. I trim the text so that a stray space does not empty the list. An empty filter matches every name, which gives the same rows in the same order as today.

To keep _checked current I listen to ItemCheck, which covers mouse, keyboard and SetItemChecked alike. That event fires before the control changes its own state, so the handler must take e.NewValue and not ask the control. It also fires while FillList adds a checked row. By then _shown is already the new mapping, so the index resolves to the right item, and the value equals what is stored; the handler returns early in that case and the count is not recomputed for each row.

CheckAll needs no new body. It walks the rows that exist and calls SetItemChecked on each, and with a filter active those are exactly the items in view. I considered having All and None always reach every item, but then a filter would only help with finding, and checking a group of similarly named channels would still take one click each. What does need changing is the class summary, which says the two buttons set every box.

The OK test has to follow. If it kept using CheckedIndices.Count, a user who checks Channel 3 and then types something that hides it would be told that nothing is selected. Asking whether any entry of _checked is true answers the real question. With no filter the two conditions agree, so the caller's message still appears in the same situation as before.

Hidden checked items carry a risk of their own: someone may filter, press None, press OK and be surprised that other items were included. A line under the list therefore gives the total and, when it is not zero, how many of the checked items are hidden. I prefer that to clearing hidden items silently, which would throw away choices just because of what was typed.

Take twelve default names with values null. Today there are twelve checked rows, and None leaves twelve false values. With the new code, typing 1 leaves Channel 1, 10, 11 and 12; None clears those four, the line reads "8 of 12 checked (8 hidden)", and ChannelValues has twelve entries with eight true. Or take values of true, false and a count of 3. Both versions start as true, false, true. Filtering on 2 then shows only Channel 2, unchecked, and OK is accepted, since two hidden items are checked; CheckedIndices.Count would be 0 there.

For layout, the list's top moves from 12 to 38 and its height drops from 255 to 229, so its bottom edge stays at 267 and the count line fits above the buttons at 285. The filter is anchored to the top and the count to the bottom, so both follow resizing. The filter comes first in tab order, but I set ActiveControl to the list so that the keyboard starts there as it does now. Enter in the filter box still triggers OK through AcceptButton, which is acceptable because hidden choices are kept.

A test should pin down that ChannelValues always has count entries in item order whatever the filter is, that a state survives being hidden and shown again, that All and None leave hidden items alone, and that OK is refused only when no item at all is checked. It is also worth checking that the array passed as values is unchanged after clicking and that clearing the filter brings back every row. The constructor and ChannelValues keep their signatures, so the places that open this dialog need no change.

@@ -9,14 +9,21 @@
 namespace DalleVex.FenmeVio.Dialogs
 {
     /// <summary>
-    /// Chooses some of a number of items (channels, or the steps to copy) by check boxes: All and
-    /// None set every box. OK with nothing checked shows the caller's message and keeps the dialog
+    /// Chooses some of a number of items (channels, or the steps to copy) by check boxes. The
+    /// filter narrows the list to the names that contain its text; All and None set the boxes
+    /// shown, and the items hidden by the filter keep their state and still count as chosen.
+    /// OK with nothing checked, shown or hidden, shows the caller's message and keeps the dialog
     /// open, unless the caller allows an empty choice. The window's place is kept under the
     /// caller's preference name when one is given.
     /// </summary>
     internal class ChooseChannelsDialog : Form
     {
         private readonly CheckedListBox _listItems;
+        private readonly TextBox _textFilter;
+        private readonly Label _labelCount;
+        private readonly string[] _names;
+        private readonly bool[] _checked; // by item, whether the filter shows it or not
+        private int[] _shown; // the item index of each row in the list
         private readonly APError _noneSelectedMessage;
         private readonly bool _allowNone;
         private readonly string _windowPrefName;
@@ -42,19 +49,32 @@
             ClientSize = new Size(300, 320);
             MinimumSize = new Size(240, 200);
 
+            var labelFilter = new Label { Text = "Filter:", Location = new Point(12, 15), AutoSize = true };
+            _textFilter = new TextBox
+            {
+                Location = new Point(52, 12),
+                Size = new Size(236, 20),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+            };
+            _textFilter.TextChanged += (sender, e) => FillList();
+            _labelCount = new Label
+            {
+                Location = new Point(12, 268),
+                Size = new Size(276, 15),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+            };
             _listItems = new CheckedListBox
             {
-                Location = new Point(12, 12),
-                Size = new Size(276, 255),
+                Location = new Point(12, 38),
+                Size = new Size(276, 229),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 CheckOnClick = true,
                 IntegralHeight = false,
             };
-            for (int i = 0; i < count; i++)
-            {
-                var name = itemName != null ? itemName(i) : "Channel " + (i + 1);
-                _listItems.Items.Add(name, values == null || i >= values.Length || values[i]);
-            }
+            _names = Enumerable.Range(0, count).Select(i => itemName != null ? itemName(i) : "Channel " + (i + 1)).ToArray();
+            _checked = Enumerable.Range(0, count).Select(i => values == null || i >= values.Length || values[i]).ToArray();
+            _listItems.ItemCheck += ListItemsOnItemCheck;
+            FillList();
             var buttonAll = new Button { Text = "All", Location = new Point(12, 285), Size = new Size(50, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             buttonAll.Click += (sender, e) => CheckAll(true);
             var buttonNone = new Button { Text = "None", Location = new Point(68, 285), Size = new Size(50, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
@@ -63,15 +83,49 @@
             buttonOk.Click += ButtonOkOnClick;
             var buttonCancel = new Button { Text = "Cancel", Location = new Point(213, 285), Size = new Size(75, 23), DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
-            Controls.AddRange(new Control[] { _listItems, buttonAll, buttonNone, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { labelFilter, _textFilter, _listItems, _labelCount, buttonAll, buttonNone, buttonOk, buttonCancel });
+            ActiveControl = _listItems;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             ResumeLayout(false);
         }
 
         /// <summary>Which items are checked, by index.</summary>
-        public bool[] ChannelValues => Enumerable.Range(0, _listItems.Items.Count).Select(i => _listItems.GetItemChecked(i)).ToArray();
+        public bool[] ChannelValues => _checked.ToArray();
 
+        /// <summary>Lists the items whose names contain the filter text, with their kept states.</summary>
+        private void FillList()
+        {
+            var filter = _textFilter.Text.Trim();
+            _shown = Enumerable.Range(0, _names.Length)
+                .Where(i => _names[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+            _listItems.BeginUpdate();
+            _listItems.Items.Clear();
+            foreach (int i in _shown)
+                _listItems.Items.Add(_names[i], _checked[i]);
+            _listItems.EndUpdate();
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            int total = _checked.Count(c => c);
+            int hidden = total - _shown.Count(i => _checked[i]);
+            _labelCount.Text = total + " of " + _checked.Length + " checked" + (hidden > 0 ? " (" + hidden + " hidden)" : "");
+        }
+
+        private void ListItemsOnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list changes its own state, and also while FillList adds rows.
+            int item = _shown[e.Index];
+            bool check = e.NewValue == CheckState.Checked;
+            if (_checked[item] == check)
+                return;
+            _checked[item] = check;
+            UpdateCount();
+        }
+
+        /// <summary>Sets the boxes shown; the items hidden by the filter keep their state.</summary>
         private void CheckAll(bool check)
         {
             for (int i = 0; i < _listItems.Items.Count; i++)
@@ -80,7 +134,7 @@
 
         private void ButtonOkOnClick(object sender, EventArgs e)
         {
-            if (!_allowNone && _listItems.CheckedIndices.Count == 0)
+            if (!_allowNone && !_checked.Any(c => c))
             {
                 MessageBox.Show(this, ResourceService.GetString(_noneSelectedMessage), Text, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
